Three of the view tests can pass, or take the whole run down, without checking what their names promise. The wide-word EULA test runs the layout on a background thread, and an exception thrown there is never reported as this test's failure; left unhandled, it ends the entire test run. The cleared-list test counts visible rows, but a row that is visible yet scrolled out of the list's area still passes. The EULA scrolling test only watches the scroll bar, not the text it is meant to move. Each test should fail exactly when the behaviour it names is broken.

The view tests cover three controls: the main form's commands, the application list and the scrolling EULA label. The command test compares concrete strings and is tight enough. The other three tests each stop short of what their names and comments claim, so real breakage in the controls can slip past them.

Take the wide-word test first. It sets `DisplayText` inside a `delegate()` run on a background thread, starts the thread and asserts that `layout.Join(10000)` returns true. The comment explains the thread: a line count that never ends becomes a failed Join after ten seconds instead of a hung run. That covers one failure mode. The other is the layout throwing, which is quite plausible for a 200-character word in a 100-pixel label. Nothing catches an exception on that thread. Under the runtime's default policy, an unhandled exception on any thread ends the process. So the test does not fail cleanly. It takes down every test after it and shows no assertion at all.

The fix is to catch the exception inside the delegate, store it in a captured local `failure`, and assert after the Join that it stayed null. The assertion message carries the exception's text so the cause is visible. I read `failure` only after Join has returned true. Join gives the ordering guarantee, so no extra synchronisation is needed. If Join times out, the existing assertion fires first, as it does now. I extend the comment so it explains both halves of why the thread exists.

I considered moving the layout back onto the test thread and catching there. That would lose the timeout protection the comment describes, so the thread stays.

Next, the cleared-list test. It builds an 84-pixel list with four rows and updates the last row's status so the list is left scrolled down. It then clears the list, adds one row and counts the children that are `ApplicationListItem` and `Visible`, expecting exactly one. The name says the new items are shown. `Visible` only means the control is not hidden. If `ClearList` forgets the scroll offset, the new row can be laid out with a negative `Top`, above the list's client area. It is then visible in the WinForms sense but on nobody's screen, and the count of 1 still passes. That is exactly the bug the setup provokes, and the test does not catch it.

To close the gap, I keep a reference to the row that was counted and assert that its `Top` lies inside the list: at least 0 and below `list.ClientSize.Height`. I hold it as a plain `Control`, because the test only needs its position and that avoids a cast. `Top` is relative to the parent, which is the list, so those bounds are the right ones.

I keep the bounds loose on purpose. I do not assert `Top == 0`, because the list may pad or offset its first row. The question is whether the row is on screen, not where it sits exactly. Both assertions carry messages saying which side the row fell off. The count assertion stays as it is, so `shownRow` is non-null whenever the position checks run.

Third, the scrolling test. It computes `bottom = text.Height - eula.Height` and checks that the scroll bar's reachable maximum equals it. It then feeds Down keys through the protected `OnKeyDown` until `TransferControlDown` fires or 100 presses pass. Throughout, it asserts `scrollBar.Value <= bottom`, and at the end it asserts the value equals `bottom`.

All of that is about the scroll bar. A label whose bar counts up while the text never moves would pass. So would one whose value wanders back up before arriving, since every intermediate value only has to stay at or below `bottom`. The test is named for scrolling to the end of the text, so the text itself has to be checked.

I add three things to this test. Before any key is pressed, the bar's value must be 0 and the text's `Top` must be 0, so the first line is showing. During the loop, each value must be at least the previous one, because a Down key never scrolls up. After the loop, `text.Bottom` must equal `eula.Height`. That follows directly from how the test already defines `bottom`. With the text's top at minus `bottom`, its bottom edge is `-(text.Height - eula.Height) + text.Height`, which is `eula.Height`. So the new check uses the test's own geometry rather than an outside assumption about the control. I reword the loop's comment to include the no-stepping-back rule.

Here are two worked cases. Suppose the sample sentence wraps to a text height of 130 in the 40-pixel label, so `bottom` is 90. Say a faulty label advances the bar to 90 but leaves the text at `Top` 0. Today the test passes. With the new lines, `text.Bottom` is 130, not 40, and it fails. Now suppose a label whose step lands the value on 80, then 60, then 90. Today each value is at most 90 and the last equals 90, so it passes. With the new lines, the step from 80 to 60 fails the ordering assertion.

For the list, suppose a cleared list keeps an offset of 40 pixels and places the new row at `Top` -40. Today the count is 1 and the test passes. With the new lines, `shownRow.Top >= 0` fails with a message saying the row sits above the list.

I leave the command test and the existing disposal calls alone. Wrapping them in try/finally would re-indent whole test bodies without changing what they check, and nothing in this task asks for it. Every existing assertion stays. The work only adds checks that go with them, and no test gets looser. The calls to the controls are the same properties and members the tests already use, plus `Top`, `Bottom` and `ClientSize` from the standard Control class.

@@ -57,16 +57,23 @@
             list.ClearList();
             list.AddItem(5, "Configuration");
 
+            Control shownRow = null;
             int visibleRows = 0;
             foreach (Control row in list.Controls)
             {
                 if (row is ApplicationListItem && row.Visible)
                 {
                     visibleRows++;
+                    shownRow = row;
                 }
             }
             // Only the newly added row may show. Rows from before the clear must not stay visible.
             Assert.Equal(1, visibleRows);
+            // Visible alone is not enough. A scroll offset kept from before the clear would place
+            // the new row outside the list, out of sight, so it must sit inside the list's client
+            // area.
+            Assert.True(shownRow.Top >= 0, "The row added after the clear sits above the list");
+            Assert.True(shownRow.Top < list.ClientSize.Height, "The row added after the clear sits below the list");
             host.Dispose();
         }
 
@@ -77,12 +84,25 @@
             eula.Size = new Size(100, 40);
             // A 200-character word cannot fit 100 pixels. Running the layout on a background
             // thread turns a line count that never ends into a failed Join after ten seconds, not
-            // a hung test run.
-            Thread layout = new Thread(delegate() { eula.DisplayText = "See " + new string('W', 200) + " for the terms."; });
+            // a hung test run. An exception from the layout is caught there and reported below,
+            // since one left unhandled on that thread would end the whole test run.
+            Exception failure = null;
+            Thread layout = new Thread(delegate()
+            {
+                try
+                {
+                    eula.DisplayText = "See " + new string('W', 200) + " for the terms.";
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
             layout.IsBackground = true;
             layout.Start();
 
             Assert.True(layout.Join(10000), "The EULA's lines were never counted");
+            Assert.True(failure == null, "The EULA's layout threw: " + failure);
         }
 
         [Fact]
@@ -99,19 +119,28 @@
             Assert.True(bottom > 0);
             // A VScrollBar's reachable value tops out at Maximum - LargeChange + 1.
             Assert.Equal(bottom, scrollBar.Maximum - scrollBar.LargeChange + 1);
+            // Before any key is pressed the EULA shows its first line.
+            Assert.Equal(0, scrollBar.Value);
+            Assert.Equal(0, text.Top);
 
             int transfers = 0;
             eula.TransferControlDown += delegate { transfers++; };
             // OnKeyDown is protected, so it is invoked by reflection.
             MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
             // Keys are pressed until control passes down or 100 presses. The value must never pass
-            // bottom and must end there.
+            // bottom, never step back up, and must end there.
+            int previous = scrollBar.Value;
             for (int press = 0; press < 100 && transfers == 0; press++)
             {
                 onKeyDown.Invoke(eula, new object[] { new KeyEventArgs(Keys.Down) });
                 Assert.True(scrollBar.Value <= bottom);
+                Assert.True(scrollBar.Value >= previous, "A Down key scrolled the EULA back up");
+                previous = scrollBar.Value;
             }
             Assert.Equal(bottom, scrollBar.Value);
+            // The scroll bar reaching bottom is not enough: the text must have moved with it, its
+            // last line resting on the label's bottom edge.
+            Assert.Equal(eula.Height, text.Bottom);
         }
     }
 }
